The campaign button's colour and captain code is harder to follow than it needs to be. The normal and current states repeat the same HSV brightening code and differ only in the colour id and whether the button pulses. The 0.2 brightening step and the 1.4 pulse scale are bare literals. Filling the captain slots takes two loops and an early return, plus a comment explaining why the early return is safe. I want this simplified so each rule appears once, with the same colours, animation and slot visibility as today. Otherwise the next tweak to a state's colours can easily end up applied to only one of the two states.

SetNormalState and SetCurrentState are near copies of each other. Each declares three floats, converts a colour from _hbdResourceManager.GetColor to HSV with Color.RGBToHSV, adds 0.2f to the value, and converts back with Color.HSVToRGB. Each then calls GetColor a second time to pass the same base colour to _button.SetColor, and finishes with AnimateCurrentButton. The only differences are the HBDColorID (Font versus CurrentScenario) and the boolean given to AnimateCurrentButton (false versus true). The comment in SetCurrentState admits this by calling itself the "same colour derivation". That is the duplication I want to remove.

I will make both public methods delegate to one private method that takes the colour id and the animation flag. That method fetches the base colour once, derives the highlight colour, sets both on the button and starts or stops the pulse. The brightening itself goes into a small static helper that takes a Color and returns the brightened Color. It is pure arithmetic on a colour and needs no instance state.

Fetching the base colour once instead of twice changes nothing a caller can observe, provided GetColor returns the same colour for the same id within one call. It is almost certainly a lookup, but I will keep that assumption in mind. The call order also stays the same: SetColor first, then AnimateCurrentButton. Any caller that calls SetCurrentState and then SetNormalState on the same button still ends with the pulse cancelled and the scale reset to one.

I considered a different shape: a single public method with a bool such as "isCurrent". That would change the public surface. The hub manager calls SetCurrentState and SetNormalState by name, so both must stay with the same signatures. A private method behind them keeps every caller compiling and behaving as before.

Next are the magic numbers. The 0.2f step appeared twice and is now written once as a named constant. The 1.4f vector in AnimateCurrentButton becomes a named static readonly Vector3. It has to be static readonly rather than const, because Vector3 is a struct and cannot be const. I leave _flashingTime as it is, a private non-const float field, because changing it to a constant is outside this task. The comment above the LeanTween.scale call refers to "1.4". I reword it to refer to the new name so it stays true.

Here is one worked example of the colour rule. Take a base colour whose HSV value is 0.5. Today each state method computes vColor as 0.5 + 0.2 = 0.7 and converts back. With the new code, the helper receives the same base colour, and RGBToHSV yields 0.5. It passes 0.5 + HighlightValueOffset, which is 0.7, to HSVToRGB. The hue and saturation pass through unchanged in both versions. There is no clamping before or after, so a value of 0.9 still becomes 1.1 and goes to HSVToRGB exactly as it does now. I keep the "0.5 becomes 0.7" example in the doc comment of the shared method, because it is still accurate and useful.

RefreshView is the second awkward spot. The first loop runs over captainData and returns early once i reaches the number of skeleton slots. A second loop, guarded by "slots outnumber captains", then hides the leftover slots. The explanatory comment exists only because the early return makes the reader wonder whether the hiding loop can be skipped wrongly. It cannot: when the early return fires, the captains are at least as many as the slots, so there is nothing to hide.

The simpler form walks the slots instead of the captains. For each slot index, if a captain exists at that index the slot is shown and refreshed, otherwise it is hidden. The example from the existing comment still holds. With 3 slots and 2 captains, indices 0 and 1 show captains and index 2 is hidden, the same as today. With 2 slots and 3 captains, the current code refreshes slots 0 and 1 and then returns at i == 2 without touching anything else. The new loop stops after index 1, refreshes the same two slots, and also hides nothing. With equal counts, both versions show every slot and hide none. With zero captains, the current code skips the first loop and hides every slot in the second. The new loop takes the else branch for every slot, with the same result.

The per-slot work moves into a private helper that takes the slot and its CaptainData. It calls SetActive(true), RefreshView with CharacterAppearance, Character and CharacterPresetType, and then PlayAnimation with AnimationType.Idle, the slot's SkeletonAnimation, null and 0. Those calls happen in the same order as now. The helper also removes the repeated "_captainSkeletonAnimations[i]" and "captainData[i]" indexing, which made the refresh call hard to read. Because the early return disappears, nothing after the loop is skipped any more. Only the hiding block follows the loop inside RefreshView, and it has nothing to hide whenever the early return fires, so this has no effect today, and it becomes safer if someone later adds work at the end of the method. The old comments about the early return and the hiding loop become false, so I replace them with one comment describing the single loop and keep its 3-slot example.

The last small simplification is in OnClick. The null check followed by a direct invocation of OnCampaignChosen can be written as a null-conditional Invoke. The sound still plays first. When nothing is subscribed, nothing is invoked, and when something is subscribed it still receives _campaignId. The doc comment on OnCampaignChosen, which says the id is null before any refresh, stays true. The hub manager's "+=" subscription is unaffected because the field keeps its name and type.

Edge cases I checked: a null captainData list threw in the first loop before and throws when the new loop compares against its Count, unless the slot list is empty, in which case the new loop never reads it and nothing throws. An empty slot list does nothing in either version. The colour path never touches the slots, and the slot path never touches colours, so the two refactors cannot interfere with each other.

For tests, I would pin down slot visibility for the three count relations: fewer captains than slots, equal counts, and more captains than slots, each checking which slots are active afterwards. For colours, a test that calls each state and records what SetColor receives should see the base colour plus the colour with its HSV value raised by 0.2. The current state should also start the ping-pong scale tween, and the normal state should cancel it and leave localScale at one.

@@ -49,46 +49,54 @@
         /// Duration in seconds of one half of the ping-pong scale loop.
         /// </summary>
         private float _flashingTime = 0.6f;
+        /// <summary>
+        /// Amount added to the HSV value of a state colour to get the button's second colour.
+        /// </summary>
+        private const float HighlightValueOffset = 0.2f;
+        /// <summary>
+        /// Scale the current button pulses up to.
+        /// </summary>
+        private static readonly Vector3 PulseScale = new Vector3(1.4f, 1.4f, 1.4f);
 
         public void SetNormalState()
         {
-	        float hColor;
-	        float sColor; 
-	        float vColor;
-	        
-	        // The second colour is the font colour brightened by adding 0.2 to its HSV value. For
-	        // example, a value of 0.5 becomes 0.7.
-	        Color.RGBToHSV(_hbdResourceManager.GetColor(HBDColorID.Font), out hColor, out sColor, out vColor);
-	        vColor += 0.2f;
-	        Color colorHide = Color.HSVToRGB(hColor, sColor, vColor);
-	        
-	        _button.SetColor(_hbdResourceManager.GetColor(HBDColorID.Font), colorHide);
-	        AnimateCurrentButton(false);
+	        ApplyState(HBDColorID.Font, false);
         }
         
         public void SetCurrentState()
         {
+	        ApplyState(HBDColorID.CurrentScenario, true);
+        }
+
+        /// <summary>
+        /// Colours the button with the given base colour and a second colour derived from it by
+        /// adding HighlightValueOffset to its HSV value (for example, 0.5 becomes 0.7), then
+        /// turns the pulse on or off.
+        /// </summary>
+        private void ApplyState(HBDColorID colorId, bool isAnimated)
+        {
+	        Color baseColor = _hbdResourceManager.GetColor(colorId);
+	        _button.SetColor(baseColor, GetHighlightColor(baseColor));
+	        AnimateCurrentButton(isAnimated);
+        }
+
+        private static Color GetHighlightColor(Color baseColor)
+        {
 	        float hColor;
-	        float sColor; 
+	        float sColor;
 	        float vColor;
-	        
-	        // Same colour derivation as SetNormalState, but based on the current-scenario colour,
-	        // and the pulse is turned on.
-	        Color.RGBToHSV(_hbdResourceManager.GetColor(HBDColorID.CurrentScenario), out hColor, out sColor, out vColor);
-	        vColor += 0.2f;
-	        Color colorHide = Color.HSVToRGB(hColor, sColor, vColor);
-	        
-	        _button.SetColor(_hbdResourceManager.GetColor(HBDColorID.CurrentScenario), colorHide);
-	        AnimateCurrentButton(true);
+
+	        Color.RGBToHSV(baseColor, out hColor, out sColor, out vColor);
+	        return Color.HSVToRGB(hColor, sColor, vColor + HighlightValueOffset);
         }
         
         public void AnimateCurrentButton(bool isAnimated)
         {
 	        if(isAnimated)
 	        {
-		        // The scale loops between its current size and 1.4 with quadratic easing, each
-		        // half taking _flashingTime.
-		        LeanTween.scale(this._button.gameObject, new Vector3(1.4f, 1.4f, 1.4f), _flashingTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();            
+		        // The scale loops between its current size and PulseScale with quadratic easing,
+		        // each half taking _flashingTime.
+		        LeanTween.scale(this._button.gameObject, PulseScale, _flashingTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();            
 	        }
 	        else
 	        {
@@ -121,33 +129,32 @@
             _campaignNumber.text = campaignNumber.ToString();
             transform.localPosition = position;
             
-            // Captains fill the skeleton slots in order. The early return drops any captains
-            // beyond the slot count, and that loses nothing, because the hiding loop below runs
-            // only when slots outnumber captains.
-            for (int i = 0; i < captainData.Count; i++)
-            {
-                if (i >= _captainSkeletonAnimations.Count)
-                {
-                    return;
-                }
-                
-                _captainSkeletonAnimations[i].gameObject.SetActive(true);
-                _captainSkeletonAnimations[i].RefreshView(
-					captainData[i].CharacterAppearance,
-					captainData[i].Character,
-					captainData[i].CharacterPresetType);
-                _captainSkeletonAnimations[i].TalkHeadHbdAnimation.PlayAnimation(AnimationType.Idle, _captainSkeletonAnimations[i].SkeletonAnimation, null, 0);
-            }
-
+            // Each skeleton slot shows the captain at the same index, and slots beyond the
+            // captain count are hidden. Captains beyond the slot count are not shown.
             // Example: with 3 slots and 2 captains, slots 0 and 1 show captains and slot 2 is
             // hidden.
-            if (_captainSkeletonAnimations.Count > captainData.Count)
+            for (int i = 0; i < _captainSkeletonAnimations.Count; i++)
             {
-                for (int i = captainData.Count; i < _captainSkeletonAnimations.Count; i++)
+                UI_MateSkeletonAnimation slot = _captainSkeletonAnimations[i];
+                if (i < captainData.Count)
                 {
-                    _captainSkeletonAnimations[i].gameObject.SetActive(false);
+                    ShowCaptain(slot, captainData[i]);
+                }
+                else
+                {
+                    slot.gameObject.SetActive(false);
                 }
             }
+        }
+
+        private void ShowCaptain(UI_MateSkeletonAnimation slot, CaptainData captain)
+        {
+            slot.gameObject.SetActive(true);
+            slot.RefreshView(
+				captain.CharacterAppearance,
+				captain.Character,
+				captain.CharacterPresetType);
+            slot.TalkHeadHbdAnimation.PlayAnimation(AnimationType.Idle, slot.SkeletonAnimation, null, 0);
         }
 
         public void Show()
@@ -165,10 +172,7 @@
         public void OnClick()
         {
             _hbdAudioManager.PlaySound(SoundAssetID.GenericButton);
-            if (OnCampaignChosen != null)
-            {
-                OnCampaignChosen(_campaignId);
-            }
+            OnCampaignChosen?.Invoke(_campaignId);
         }
     }
 }
